Catalog tiles give no hover text at all. A long lesson title can be cut off in the title label, and a small download or update icon does not say what it will do. Nothing on the tile explains that a lesson is already current, or why a download panel is stuck. When a worker reports an error, it appears only inside the progress panel. Hovering the cover, the title or the download button should show the full title and a short line about the lesson's state: not installed, update available, up to date, downloading, cancelling, or failed with the error text.

The tile has three labels a user can point at: lbicon, lbtitle and lbdown. None of them has a tooltip. The Load handler copies the catalog name into lbtitle.Text, and that label has a fixed size, so a long name is probably clipped. The field `title` holds the full name, and other code reads it as `uci.title`. The only way to read the whole name is to open the tile. The small lbdown button is an image with no text. Its images come in pairs (update_download1/update_download for a missing install, update_update0/update_update1 for an update), but a user has to guess from the picture which one it is.

The state is already worked out in one place, InitUpUI. It loads the LessonVersionModel and then picks a case. A saved DownTaskModel with URLs means the lesson is installing. IsNeedInstall or IsNeedReinstall shows the download button. IsNeedUpdate shows the update button. If none of these applies, the lesson needs nothing. Directories and special lessons fall into the last else and get no update UI. After that, dowloadbw_ProgressChanged gets codes 0, 1 and 99 from the worker, and code 99 carries an error text that goes only to updateControler1.ShowError. The tile knows its state at each step but never tells the user.

I want one ToolTip instance per tile, created with the field initialisers. It sits alongside a string field that holds the current state line. A small method records a new state line and then builds the hover text: the full `title`, plus a second line with the state if that line is not empty. It applies the same text to lbicon, lbtitle and lbdown. Every point where the tile changes state calls this method, so the hover text cannot drift from what the tile shows. I keep the state as a separate field, not recomputed from the model each time. The downloading, cancelling and error states come from worker events, not from the model, and the model is reloaded only in InitUpUI.

I could have put the text into the labels themselves, for example by appending a status word to lbtitle.Text. That would change what UCShow and the other users of the tile see in the grid, and it would fight the clipping problem instead of solving it. A ToolTip leaves every visible pixel and every public member as it is. The public `title` field and the hidden Click, MouseEnter and MouseLeave events keep their current behaviour. The ToolTip hooks the labels' own Control events, not the hiding events declared on the tile, so the forwarding handlers still raise the tile's events exactly as now.

In InitUpUI the saved-task branch sets a "downloading" line as soon as IsInstalling becomes true. This matches the existing rule that a saved task counts as installing even without a busy worker. The no-task branch first clears the line to empty, so a tile whose model is null shows just the title. The install branch then sets "not yet downloaded, click the download button". The update branch sets "new version available, click the update button". The nested IsNeedUpdate check has no else today, so I add one that sets "already the latest version". The final else for directories and special lessons clears the line. Their hover text is then only the full name, which is still an improvement for long folder names.

Load needs to apply the tip too. InitCatalogInfo calls InitUpUI only when a row is bound. A tile with a null Catalog would otherwise get no tooltip, even though it shows the default title. So Load applies the tip right after copying `title` into lbtitle. For a bound row this repeats what InitUpUI just set, which does no harm. `title` is already filled at that point, because InitCatalogInfo assigns it before it calls InitUpUI.

The worker events update the line as follows. For codes 0 and 1, I set the downloading line only when it is not already current. Code 0 probably arrives many times per second, and calling SetToolTip on every report while the pointer rests on the tile could restart or flicker the popup. For code 99 the line becomes "download error:" followed by the same UserState text passed to ShowError, so the hover text and the panel agree. If the worker recovers and sends code 0 again, the guard sees that the line differs from the downloading text and switches back. That is the right behaviour, because the panel has also gone back to progress.

When lbdown_Click succeeds, it subscribes to the worker and returns with the panel visible. Just before that return I set the downloading line. On the failure path the button comes back and the old line still describes the lesson correctly, so I leave it. On the early return for too many downloads nothing has changed, so I leave that too. In updateControler1_DeleteClicked the tile only calls CancelAsync. I set a "cancelling" line there so the gap before the worker stops is not labelled as downloading. The finish callback, thmodel_OnFinish, and dowloadbw_RunWorkerCompleted both call InitUpUI, which recomputes the line. Probably the cancelled worker also raises OnFinish, so the line is replaced once the worker stops. The delete-content menu item also ends with InitUpUI, so after deletion the tile shows its recomputed state.

The ToolTip is a component that holds a native window, so it must be disposed. The designer owns the Dispose override, and I do not want to touch generated code. So the constructor subscribes to the control's own Disposed event and disposes the ToolTip there. In the constructor I also set AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways. ShowAlways matters because the tiles sit in a parent form that may not be the active window while a download runs.

Threading does not look like a problem. ProgressChanged on a BackgroundWorker is marshalled to the thread that started it, and the existing handlers already update updateControler1 from ProgressChanged and set its Visible from OnFinish. The new calls sit next to those and are probably safe for the same reason. I still need to check that CataThreadsModel raises OnFinish on the UI thread; the current code already relies on that.

Take a lesson titled "第一课" with IsNeedUpdate true and no saved task. Today, hovering anywhere on the tile shows nothing. With the new code, the hover text is "第一课", a line break, and "有新版本可以更新，点击更新按钮升级". After a click on lbdown that finds valid torrent URLs, the second line becomes "正在下载更新，请稍候". If the worker then reports code 99 with the text "网络错误", the second line becomes "下载出错：网络错误". When the worker finishes, InitUpUI runs and the line shows the recomputed state, for example "本课已是最新版本".

Now take a directory row named "古诗" with an empty iscolumn. InitUpUI takes the last else, hides both controls and clears the state, so the hover text is just "古诗". A tile with no bound row shows "应该显示的标题", the default `title`, with no second line. Load applies it, because InitUpUI never runs for that tile.

A test should cover the following. The text on lbicon and lbtitle for each InitUpUI branch: install, update, current, saved task, null model, and directory. Repeated code 0 reports leave the line unchanged and do not call SetToolTip again. Code 99 puts the exact UserState text after the prefix. Disposing the tile disposes the ToolTip. Nothing visible changes: label texts, images, the Visible flags and the events raised to UCShow stay as they are today.

@@ -76,9 +76,60 @@
         //是否处于下载状态中
         public bool IsInstalling = false;
 
+        /// <summary>
+        /// Hover text shared by lbicon, lbtitle and lbdown. It holds the full title, which lbtitle
+        /// may cut off, followed by a line about the lesson's download or update state.
+        /// </summary>
+        ToolTip tipInfo = new ToolTip();
+        string tipState = "";
+        const string TipDownloading = "正在下载更新，请稍候";
+
         public UCIconTitleNew()
         {
             InitializeComponent();
+            tipInfo.AutoPopDelay = 10000;
+            tipInfo.InitialDelay = 500;
+            tipInfo.ReshowDelay = 200;
+            tipInfo.ShowAlways = true;
+            this.Disposed += new EventHandler(UCIconTitleNew_Disposed);
+        }
+
+        private void UCIconTitleNew_Disposed(object sender, EventArgs e)
+        {
+            tipInfo.Dispose();
+        }
+
+        /// <summary>
+        /// Records the state line and refreshes the hover text. An empty state leaves only the
+        /// title.
+        /// </summary>
+        private void SetTipState(string state)
+        {
+            tipState = state ?? "";
+            ApplyTip();
+        }
+
+        /// <summary>
+        /// Progress reports arrive often, so the text is only reset when it actually changes.
+        /// </summary>
+        private void ShowDownloadingTip()
+        {
+            if (tipState != TipDownloading)
+            {
+                SetTipState(TipDownloading);
+            }
+        }
+
+        private void ApplyTip()
+        {
+            string text = title;
+            if (tipState != "")
+            {
+                text = text + Environment.NewLine + tipState;
+            }
+            tipInfo.SetToolTip(lbicon, text);
+            tipInfo.SetToolTip(lbtitle, text);
+            tipInfo.SetToolTip(lbdown, text);
         }
 
         /// <summary>
@@ -91,6 +142,8 @@
             lbicon.Image = image2;
             lbicon.Text = "";
             lbtitle.Text = title;
+            // Also covers tiles without a bound row, for which InitUpUI never runs.
+            ApplyTip();
         }
 
         private string lessontype = "";
@@ -258,6 +311,7 @@
                     if (dm != null && dm.HttpURL.Count > 0)
                     {
                         IsInstalling = true;
+                        SetTipState(TipDownloading);
                         //重连入线程
                         thmodel = CataThreadsModel.GetInstance(dm);
                         // Reattaches to the shared worker only while it is busy, so a tile created
@@ -290,6 +344,8 @@
                     {
                         this.updateControler1.Visible = false;
                         IsInstalling = false;
+                        // Without a model the hover text is the title alone.
+                        SetTipState("");
                         if (model != null)
                         {
                             //是否有升级或者字体需要重新安装
@@ -300,6 +356,7 @@
                                 imgupdate0 = Resources.update_download1;
                                 imgupdate1 = Resources.update_download;
                                 lbdown.Image = imgupdate0;
+                                SetTipState("本课尚未下载，点击下载按钮安装");
                             }
                             else
                             {
@@ -311,6 +368,11 @@
                                     imgupdate0 = Resources.update_update0;
                                     imgupdate1 = Resources.update_update1;
                                     lbdown.Image = imgupdate0;
+                                    SetTipState("有新版本可以更新，点击更新按钮升级");
+                                }
+                                else
+                                {
+                                    SetTipState("本课已是最新版本");
                                 }
 
                                 //标题右键菜单
@@ -321,9 +383,11 @@
                 }
                 else
                 {
-                    // Directories and special lessons never show either control.
+                    // Directories and special lessons never show either control, and their hover
+                    // text is the title alone.
                     this.updateControler1.Visible = false;
                     this.lbdown.Visible = false;
+                    SetTipState("");
                 }
             }
             catch (Exception ex)
@@ -410,6 +474,8 @@
             // Delete only requests cancellation of the shared worker. thmodel is set whenever the
             // panel is visible, either by the reattach in InitUpUI or by lbdown_Click.
             thmodel.BGW.CancelAsync();
+            // The finish callback runs InitUpUI, which replaces this line with the recomputed state.
+            SetTipState("正在取消下载…");
         }
 
         private void updateControler1_PauseClicked(string obj)
@@ -508,6 +574,7 @@
                         thmodel.OnFinish += thmodel_OnFinish;
 
                         this.updateControler1.Visible = true;
+                        SetTipState(TipDownloading);
                         return;
                     }
                 }
@@ -540,15 +607,18 @@
             {
                 DownTaskModel drm = (DownTaskModel)e.UserState;
                 this.updateControler1.SetProgress(drm);
+                ShowDownloadingTip();
             }
             else if (e.ProgressPercentage == 1)
             {
                 DownTaskModel drm = (DownTaskModel)e.UserState;
                 this.updateControler1.ShowUI(drm);
+                ShowDownloadingTip();
             }
             else if (e.ProgressPercentage == 99)
             {
                 this.updateControler1.ShowError(e.UserState.ToString());
+                SetTipState("下载出错：" + e.UserState.ToString());
             }
         }
 
